The settings record keeps each list (owners, distribution and collection officers, drivers, lines, inventories, server names and server addresses) as one raw string, so every reader of DeviceSetting must split and clean these values itself. Each reader can do this slightly differently. The server names and server addresses are two parallel strings, and nothing says how they relate. The record should offer one shared, tolerant way to turn any of these lists into clean items and to get the configured servers as name/address pairs. The stored strings and existing members must stay exactly as they are.

DeviceSetting is a flat record of auto-properties. Every member whose name ends in List is a plain string. The header comment states the consequence: splitting into items is left to whoever reads the value. Code that uses this class copies OwnersList, LinesList, InventoryList and the other lists verbatim into XML nodes, and tests build instances with values like LinesList = "10". So the raw strings are what gets stored and sent. The only thing missing is a single place that knows how to read them.

The gap is clearest for ServerNamesList and ServersList. They only make sense together, one name per address, but nothing in the class says so. Any caller that wants a list of servers must split both strings and line them up itself. If one caller trims whitespace and another does not, or one drops empty entries before pairing and another after, names and addresses end up mismatched.

I want to add the reading logic as methods, not as new properties. This class is filled from a query through ToolBox.RunTask<DeviceSetting> and is carried inside GeneralInfoDTO, so it is probably mapped and serialized by its public properties. A new read-only property such as a parsed item collection could appear in serialized output or confuse the column mapping. Methods and a private constant stay out of both. That keeps the stored format and every existing member untouched.

The separator becomes one private constant. I am using a comma, which is probably what the server writes into these fields. That still has to be checked against real data before anyone relies on it. A public static SplitList(string) returns a list of trimmed, non-empty items. Null or whitespace-only input gives an empty list, not an exception, so callers do not need their own guards. SplitList(" 10, 12 ,,14") gives the three items 10, 12 and 14. SplitList(null) gives an empty list. Today each caller would have to produce those results by hand.

Pairing servers needs more care than plain splitting. If empty entries are dropped before pairing, names "p,,r" against addresses "x,y,z" would match r with y. So I keep a private SplitItems that only trims and keeps every position. GetServers zips the two position-preserving sequences and then drops pairs whose address is empty. Zip stops at the shorter sequence, so extra names or extra addresses are ignored rather than paired with nothing. With ServerNamesList "p, q" and ServersList "a1," the result is the single pair (p, a1). Today nothing is produced at all, and a caller would have to work that out by hand. A name may be blank while its address is present. I keep that pair, because the address is what matters for connecting.

Other changes follow from this. The header comment's claim that splitting is left to readers becomes false, so I rewrite it to point at SplitList and GetServers. I also state that the stored strings stay as they arrive. ServersList gets a short summary saying it lines up by position with ServerNamesList. The new code needs System.Collections.Generic and System.Linq, so both imports go above the namespace. No existing property changes type, name or default. The line in LocalDataBase that writes Result.LinesList and the test that constructs an instance with LinesList and ShowAllPrice behave exactly as before.

Tests should pin down several cases. SplitList should return an empty list for null, empty and blank input. It should trim items and skip empty ones between separators, and it should return a single item for "10". GetServers should keep pairs aligned by position when a name in the middle is empty. It should drop a pair whose address is empty. It should stop at the shorter list when the two strings have different numbers of entries. Finally, a round trip through the existing XML writing should produce the same text as before, since only methods are added.

@@ -1,14 +1,20 @@
 /*
- * Holds one settings record tied to an int VisitorId, as flat public auto-properties with no logic
- * or validation. The members whose names end in List are single strings rather than collections,
- * so any splitting into items is left to the code that reads them. Unset ints read as zero and
+ * Holds one settings record tied to an int VisitorId, as flat public auto-properties with no
+ * validation. The members whose names end in List are stored as single strings, exactly as they
+ * arrive; SplitList turns any of them into trimmed, non-empty items split on commas, and
+ * GetServers pairs ServerNamesList with ServersList by position. Unset ints read as zero and
  * unset bools as false, so a freshly created instance has every limit at zero and every switch
  * off.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenneVan.Models.Data
 {
     public class DeviceSetting
     {
+        private const char ListSeparator = ',';
+
         public int ID { get; set; }
         public int VisitorId { get; set; }
         public string OwnersList { get; set; }
@@ -39,6 +45,9 @@
         public bool HasAccessPishFactor { get; set; }
         public bool HasAccessRahyab { get; set; }
         public string ServerNamesList { get; set; }
+        /// <summary>
+        /// Server addresses that line up by position with ServerNamesList; GetServers pairs them.
+        /// </summary>
         public string ServersList { get; set; }
         public int PriceGrpType { get; set; }
         public string InventoryList { get; set; }
@@ -60,5 +69,33 @@
         public int? TRHS { get; set; }
         public bool CheckCreditCustomer { get; set; }
         public bool SystemDoVahedi { get; set; }
+
+        /// <summary>
+        /// Splits one of the List strings into its items, trimming each one and dropping empty
+        /// ones. A null or blank string gives an empty list.
+        /// </summary>
+        public static IList<string> SplitList(string value)
+        {
+            return SplitItems(value).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Pairs ServerNamesList with ServersList by position, as name and address. Pairs without
+        /// an address are skipped; extra entries in the longer list are ignored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetServers()
+        {
+            return SplitItems(ServerNamesList)
+                .Zip(SplitItems(ServersList), (name, server) => new KeyValuePair<string, string>(name, server))
+                .Where(pair => pair.Value.Length > 0)
+                .ToList();
+        }
+
+        private static IEnumerable<string> SplitItems(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+            return value.Split(ListSeparator).Select(item => item.Trim());
+        }
     }
 }
